The CSV summary that a logger header exports has gaps, and some values can come out wrong. It has no start time, no count of samples actually recorded and no channel names, although the header holds all three. A name or operator that contains the list separator splits its row into extra cells. The interval uses the machine's culture rather than the CSV decimal symbol. The export should describe the recording fully and always give well-formed label/value rows. The existing six rows must keep their text and order.

Today the export method deletes any existing file and opens a StreamWriter. It picks UTF-8 or UTF-16 depending on whether CsvFormatEx.DecimalSymbol is the dot. It then writes six rows, each built with string.Format("{1}{0}{2}", separator, label, value): name, operator, interval in seconds, total time, planned samples and electrical measure type. A comment in the method says outright that ColumnArray is left out. The start time, the actual count, and the date and time formats the header carries for reading its data are left out too. Someone who opens only the exported header cannot tell when the recording started, how many samples it really holds, or what the columns in the data mean.

The first gap is missing information. ActualCount is the value the result info screen shows as the real count, and it can differ from the planned Samples because samples may be lost. Exporting only the planned figure is misleading. StartTime is set when the header is built, and the results list shows it, but the export drops it. ColumnArray holds the range text, the temperature column with its unit and sometimes "ATM". It is exactly what a reader needs in order to match the data columns to channels.

The second gap is correctness. Values are pasted between separators with no quoting. If a user names a recording "Line 3, north" and the list separator is a comma, the row becomes "Name,Line 3, north". Any CSV reader sees three cells there. The same applies to Operator, and once channel names are exported it applies to them as well: range text or unit names could contain the separator.

The third gap is the interval. IntervalMilliSeconds / 1000.0 is a double formatted by string.Format with the current culture. The list separator and the file encoding both follow the CSV settings in CsvFormatEx, but the decimal mark of that number follows whatever culture the process runs under. Probably the UI culture is not tied to the CSV decimal setting, so a machine with a comma-decimal culture and a dot CSV setting writes "Interval(s),0,5" for 500 ms. That is a broken row. The DecimalSymbolIndex documentation already says files saved with the dot symbol must use "." and not ",". This row ignores that rule.

I want the six existing rows to keep their labels, their order and, in the normal case, their exact text, because people may already read these files by position. So the new rows go after the measure type row. The start time comes first, then the actual sample count, then a channel row. The channel row is the label followed by each entry of ColumnArray as its own cell. It is written only when ColumnArray is non-null and non-empty. Headers read back from older JSON files may lack ColumnArray, and those files should export exactly as before plus the start time and count rows.

All rows go through one small row writer. It takes a label and one or more values, joins them with the list separator and escapes every cell. The escaping follows the usual CSV rule: a cell is wrapped in double quotes if it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. A null value becomes an empty cell, which is what string.Format produced for a null Name before. With one value and nothing to escape, the output is character for character the old "label + separator + value". The common case therefore does not change.

For the interval I format the double with the invariant culture, which always gives a dot. Then I replace the dot with the character whose code is CsvFormatEx.DecimalSymbol.AsciiIndex, the same setting that decides the encoding. I use the current CSV setting rather than the header's own DecimalSymbolIndex so the number stays consistent with the list separator written in the same file. If AsciiIndex were zero the cast would give a NUL character, so in that case I keep the dot. Take 500 ms under a comma-decimal culture with a dot CSV setting: the current code writes "Interval(s),0,5" and the new code writes "Interval(s),0.5". With a comma decimal symbol and a semicolon list separator the new code writes "Interval(s);0,5". If someone configures comma for both, the value becomes "\"0,5\"" and still reads as one cell.

Samples and ActualCount are integers. I write them with the invariant culture so their text does not depend on the process culture. The default integer format has no grouping, so the digits match what string.Format wrote before.

The start time uses the header's own DateFormat and TimeFormat joined by a space. If only one is present I use that one, and if neither is present I use "yyyy-MM-dd HH:mm:ss". These properties are set separately after construction and can be null in old JSON files. A malformed custom format makes DateTime.ToString throw FormatException, and an export should not fail on that, so I catch it and fall back to the fixed pattern. I format with the current culture, because that is how the rest of the UI shows dates, and the user-chosen pattern decides the layout anyway.

The new labels need localized text like the others. I follow the existing key style with DataLogger_StartTime, DataLogger_ActualSamples and DataLogger_Channels, and read them through a small helper. The helper returns an English fallback if StringsManager.GetString gives back nothing or the key itself. Whether these keys already exist in the resources, and how GetString reports a missing key, still has to be checked. With the fallback the file reads sensibly either way.

While restructuring the method I put the writer in a using block and choose the encoding first, so the same writer code serves both branches. The old code called Close only at the very end. If a localized string lookup or GetFuncTypeName threw, the file handle stayed open until finalization and the next export would fail on File.Delete. This is a small side effect of the rewrite, not its purpose. The encoding rule and its comment stay as they are.

I do not touch ToPbHeader. Its comment still says Samples and ColumnArray are not copied, and the protobuf message is a transport format other code depends on. The JSON shape of the class does not change either: no property is added, renamed or removed, and the helpers are private methods. Deserialization in the results manager therefore works as before, and the constructor and property setters used when recording starts are untouched. The file header comment gets one clause saying the CSV summary now includes start time, actual count and channel names. The in-method remark about only six rows is replaced, because it would become false.

A test should cover several cases. Write a header named "A" with operator "B", interval 500, a dot decimal and a comma separator, and check that the first six rows are exactly what they are today. Set Name to "x,y" and expect the cell "\"x,y\"". Set Name to a value containing a quote and expect the quote doubled. Run under a comma-decimal culture with a dot CSV setting and expect "0.5" for the interval. Export a header with ColumnArray null and check that no channel row appears; with three names, check for one row of four cells. Leave DateFormat null and check that the fixed pattern is used. Set a format that throws and check that the export still finishes.

@@ -2,12 +2,14 @@
  * Describes one logger recording: its identity, start time, sampling plan, electrical channel type
  * and the formats needed to read its data. The same object is stored as JSON in a header file and
  * read back by GetResultInfosPB. It is also written as a short label/value summary into a CSV file
- * and converted to LoggerHeaderPB for sending. The full constructor fills in the recording plan at
+ * (the plan, then start time, actual sample count and channel names, each cell escaped for the
+ * list separator) and converted to LoggerHeaderPB for sending. The full constructor fills in the recording plan at
  * start. ActualCount, PType, DateFormat, TimeFormat and ColumnArray are set separately through
  * their properties.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -194,28 +196,39 @@
         public void TransformToCSVFile(string csvFilePath)
         {
             if (File.Exists(csvFilePath)) File.Delete(csvFilePath);
-            StreamWriter sw;
             // The encoding follows the decimal symbol. With a dot the file is UTF-8, with a BOM if
             // SystemSettings.CSVWithBOM says so; with any other symbol it is UTF-16 little-endian
             // with a BOM.
+            Encoding encoding;
             if (CsvFormatEx.DecimalSymbol.AsciiIndex == SelreFen.Application.Core.iSymbolInfo.SIDot.AsciiIndex)
-                sw = new StreamWriter(csvFilePath, false, new System.Text.UTF8Encoding(SystemSettings.CSVWithBOM));
+                encoding = new System.Text.UTF8Encoding(SystemSettings.CSVWithBOM);
             else
-                sw = new StreamWriter(csvFilePath, false, new System.Text.UnicodeEncoding());
-            sw.AutoFlush = true;
-            // Each row is a label, the list separator, then a value; the labels come from the
-            // localized strings, so the text varies with the UI language.
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Name"), Name));
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Operator"), Operator));
-            // The interval is written in seconds, so 500 ms becomes 0.5, formatted with the
-            // current culture's number format.
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, string.Format("{0}(s)",StringsManager.GetString("Interval")) , IntervalMilliSeconds / 1000.0));
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("TotalTime"), Helper.GetTimeStr(TotalSeconds)));
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Samples"), Samples));
-            // Only these six summary rows are written; ColumnArray and the sample data are not.
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("DataLogger_EMeasure"),
-                LoggerConfigForm.GetFuncTypeName(this.EFuncType)));
-            sw.Close();
+                encoding = new System.Text.UnicodeEncoding();
+            string separator = CsvFormatEx.ListSeparator.Symbol.ToString();
+            // The writer is disposed even when a row fails, so the file is not left locked.
+            using (StreamWriter sw = new StreamWriter(csvFilePath, false, encoding))
+            {
+                sw.AutoFlush = true;
+                // Each row is a label, the list separator, then one or more values; the labels come
+                // from the localized strings, so the text varies with the UI language. A cell that
+                // holds the separator, a quote or a line break is quoted, so a row keeps its cells.
+                WriteRow(sw, separator, StringsManager.GetString("Name"), Name);
+                WriteRow(sw, separator, StringsManager.GetString("Operator"), Operator);
+                // The interval is written in seconds, so 500 ms becomes 0.5, with the CSV decimal
+                // symbol rather than the current culture's number format.
+                WriteRow(sw, separator, string.Format("{0}(s)", StringsManager.GetString("Interval")), FormatCsvNumber(IntervalMilliSeconds / 1000.0));
+                WriteRow(sw, separator, StringsManager.GetString("TotalTime"), Helper.GetTimeStr(TotalSeconds));
+                WriteRow(sw, separator, StringsManager.GetString("Samples"), Samples.ToString(CultureInfo.InvariantCulture));
+                WriteRow(sw, separator, StringsManager.GetString("DataLogger_EMeasure"),
+                    LoggerConfigForm.GetFuncTypeName(this.EFuncType));
+                // The rows above keep their order; the start time, the real sample count and the
+                // channel names follow them. The sample data itself is not written here.
+                WriteRow(sw, separator, GetLabel("DataLogger_StartTime", "Start Time"), FormatStartTime());
+                WriteRow(sw, separator, GetLabel("DataLogger_ActualSamples", "Actual Samples"), ActualCount.ToString(CultureInfo.InvariantCulture));
+                // Headers saved before ColumnArray was filled have no channel names; skip the row.
+                if (ColumnArray != null && ColumnArray.Length > 0)
+                    WriteRow(sw, separator, GetLabel("DataLogger_Channels", "Channels"), ColumnArray);
+            }
         }
         /// <summary>
         /// Header信息转换成Protobuf格式
@@ -245,5 +258,81 @@
             return pbHeader;
         }
 
+        /// <summary>
+        /// 写一行CSV：标签后跟一个或多个值，每个单元格都按列表分隔符转义
+        /// </summary>
+        private static void WriteRow(StreamWriter sw, string separator, string label, params string[] values)
+        {
+            StringBuilder row = new StringBuilder(EscapeCsvField(label, separator));
+            foreach (string value in values)
+            {
+                row.Append(separator);
+                row.Append(EscapeCsvField(value, separator));
+            }
+            sw.WriteLine(row.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a cell that contains the separator, a double quote or a line break, doubling any
+        /// inner quotes. A null cell becomes empty.
+        /// </summary>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            bool needsQuotes = value.Contains("\"") || value.Contains("\r") || value.Contains("\n")
+                || (!string.IsNullOrEmpty(separator) && value.Contains(separator));
+            if (!needsQuotes) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a number with the CSV decimal symbol, independent of the current culture.
+        /// </summary>
+        private static string FormatCsvNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            char decimalSymbol = (char)CsvFormatEx.DecimalSymbol.AsciiIndex;
+            if (decimalSymbol != '\0' && decimalSymbol != '.')
+                text = text.Replace('.', decimalSymbol);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats StartTime with the header's own DateFormat and TimeFormat. Falls back to a fixed
+        /// pattern when neither is set (older headers) or when the stored pattern is invalid.
+        /// </summary>
+        private string FormatStartTime()
+        {
+            const string defaultFormat = "yyyy-MM-dd HH:mm:ss";
+            string format;
+            if (!string.IsNullOrEmpty(DateFormat) && !string.IsNullOrEmpty(TimeFormat))
+                format = DateFormat + " " + TimeFormat;
+            else if (!string.IsNullOrEmpty(DateFormat))
+                format = DateFormat;
+            else if (!string.IsNullOrEmpty(TimeFormat))
+                format = TimeFormat;
+            else
+                format = defaultFormat;
+            try
+            {
+                return StartTime.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return StartTime.ToString(defaultFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a localized label, using the given text when the key has no translation.
+        /// </summary>
+        private static string GetLabel(string key, string fallback)
+        {
+            string text = StringsManager.GetString(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+                return fallback;
+            return text;
+        }
+
     }
 }
